In the keyboard booster tutorial, the two highlight zones each spell out the same steps for pausing the game, finding the key, filling the panel and noting what happens on resume. The copies differ only in a few values, so a future change can easily reach one zone and miss the other. The second zone also checks the fuel level several times during one entry. Make the hint sequence exist once, let each entry rely on a single fuel check, and make the resume logic easier to read. Players must see the same hints, pauses, boosts and tilt backs as today.

The trigger handler holds two branches, one per highlight zone, and each is a full script of its own. Both request the pause, look up a key through UtilsGameInput, hand that key to the panel, and then set boostAfterUi and rotateBackAfterUi for OnResume. The order of those steps is identical, and the real content of each branch is only a mechanic and a few booleans. It takes a side-by-side reading to be sure of that, which is the awkwardness I want to remove.

The cost of the duplication is that the two flags have to be written correctly in both places. They outlive the handler, because OnResume reads them once the panel is dismissed. If one branch forgets to reset a flag, the previous zone's choice leaks into the next resume. Today both branches do write both flags, so there is no wrong behaviour to fix, but nothing except discipline keeps it that way.

Looking at the values, the panel arguments and the flags are already tied together. In the first zone the second panel argument is false and so is boostAfterUi. In the second zone both are the result of isAboveFuelLimit. The last panel argument is false in the first zone, where rotateBackAfterUi is true, and true in the second, where it is false. So two booleans plus the mechanic describe a hint completely, and the flags can follow from the same values the panel receives.

That leads me to one shared method, showHint, taking the mechanic, whether this is the boost hint, and whether a boost can start. It pauses, looks up the key, shows the panel and only then sets the flags, which is the order both branches follow now. I want to keep the flags after the panel call and not move them ahead of it, because moving them would matter if showing the panel ever led straight back into OnResume. That probably never happens, but a tidy-up should not depend on it.

Each zone keeps a small method of its own, showStuntHint and showBoostHint, because the rule for marking a hint as shown genuinely differs. The first zone marks its hint unconditionally. The second marks it only when there is enough fuel, so that a player who arrives with too little sees the hint again on the next entry. Folding that rule into the shared method would need another parameter and would hide the one difference that deserves a comment, so the existing explanation moves along with it.

The second zone calls isAboveFuelLimit three times: once before the pause request to set boostHintShown, then twice more for the panel and for boostAfterUi. All three are meant to be the same answer. I take it once, at the point where the first check happens now, and pass it on. Requesting a pause probably does not alter the fuel, so the outcome matches, and a single reading also makes it impossible for the panel to promise a boost that the resume step then skips.

Take a fuel value of exactly 0.4 in the second zone. The comparison is strictly greater than 0.4f, so every check gives false today: boostHintShown stays false, the panel receives true, false, the boost key and true, and both resume flags end up false. With the new shape, hasFuel is false once, the panel receives the same four arguments, boostAfterUi is false and rotateBackAfterUi is the negation of true, so also false. OnResume then starts no boost and schedules no tilt back, and entering again repeats the hint.

With a fuel value of 0.7 the check gives true. Now as before, boostHintShown becomes true, the panel receives true, true, the boost key and true, boostAfterUi is true and rotateBackAfterUi is false. For the first zone fuel plays no part: the panel gets true, false, the tilt-backward key and false, and the flags come out as false and true, exactly the pair that branch assigns by hand at the moment.

OnResume has a smaller version of the same problem. The tilt back sits behind two nested conditions, the inner one being a long line that looks up the tilt-backward key and asks Input whether it is down. I give that question a name, isTiltBackwardKeyHeld, and join the conditions with a short-circuiting and. The lookup still happens only when rotateBackAfterUi is set, it still runs after RequestUnpause, and the delay value of 2 and the callback are untouched.

I considered replacing the two booleans with a single value that names the pending action, since at most one of them is ever true. It would read well, but the fields are protected and a derived class could be using them, so dropping them is a bigger step than this clean-up justifies. I keep both names and types, and state in their comment that they are set together and never both true. The trigger conditions and every public member keep their form for the same reason.

From what I know of the program, the keyboard boost panel calls OnResume on this tutorial, and the tests send OnTriggerEnter2D to both highlight triggers after adding the component. Neither route needs to change, because the handler still compares the trigger references and checks the shown flags before doing anything. The new methods are protected and lower-case at the start, in line with isAboveFuelLimit, so the surface for other classes stays as it is.

Tests should pin down the points where the two zones could be confused. Entering the first zone and then the second must leave no tilt back pending, and entering the second with fuel at 0.4 and later at 0.7 must show the hint both times but start a boost only after the later one. A third entry after that should show nothing. For the first zone, a resume with the tilt-backward key released must schedule nothing, while a resume with it held must schedule one delayed tilt back.

@@ -31,8 +31,8 @@
         protected Game.GameState lastKnownGameState;
 
         /// <summary>
-        /// boostAfterUi and rotateBackAfterUi are set on zone entry and read in OnResume to decide
-        /// what to do once the pause ends.
+        /// boostAfterUi and rotateBackAfterUi are set together by showHint on zone entry and read in
+        /// OnResume to decide what to do once the pause ends. At most one of them is true.
         /// </summary>
         protected bool boostAfterUi;
 
@@ -42,24 +42,11 @@
         {
             if(trigger == HighlightBoosterKeyTrigger1 && !stuntHintShown)
             {
-                stuntHintShown = true;
-                game.RequestPause(false);
-                var key = UtilsGameInput.GetKeyForMechanic(Mechanic.TiltBackward, this.SaveGameProvider.SaveGame.Inventory);
-                UiGameTutorialBoosterKeyboard.SetActiveAndInputWithData(true, false, key, false);
-                boostAfterUi = false;
-
-                rotateBackAfterUi = true;
+                showStuntHint();
             }
             else if(trigger == HighlightBoosterKeyTrigger2 && !boostHintShown)
             {
-                // The boost hint is only marked as shown when fuel is above the limit. With too
-                // little fuel, the second zone shows the hint again on the next entry.
-                boostHintShown = isAboveFuelLimit();
-                game.RequestPause(false);
-                var key = UtilsGameInput.GetKeyForMechanic(Mechanic.Boost, this.SaveGameProvider.SaveGame.Inventory);
-                UiGameTutorialBoosterKeyboard.SetActiveAndInputWithData(true, isAboveFuelLimit(), key, true);
-                boostAfterUi = isAboveFuelLimit();
-                rotateBackAfterUi = false;
+                showBoostHint();
             }
         }
 
@@ -69,6 +56,36 @@
         protected bool isAboveFuelLimit()
         {
             return game.TutorialGetBoosterFuel() > 0.4f;
+        }
+
+        protected void showStuntHint()
+        {
+            stuntHintShown = true;
+            showHint(Mechanic.TiltBackward, false, false);
+        }
+
+        protected void showBoostHint()
+        {
+            bool hasFuel = isAboveFuelLimit();
+
+            // The boost hint is only marked as shown when fuel is above the limit. With too
+            // little fuel, the second zone shows the hint again on the next entry.
+            boostHintShown = hasFuel;
+            showHint(Mechanic.Boost, true, hasFuel);
+        }
+
+        /// <summary>
+        /// Pauses the game, shows the panel with the key for the mechanic and stores what OnResume
+        /// has to do: start a boost if canBoost is set, tilt back if this is not the boost hint.
+        /// </summary>
+        protected void showHint(Mechanic mechanic, bool isBoostHint, bool canBoost)
+        {
+            game.RequestPause(false);
+            var key = UtilsGameInput.GetKeyForMechanic(mechanic, this.SaveGameProvider.SaveGame.Inventory);
+            UiGameTutorialBoosterKeyboard.SetActiveAndInputWithData(true, canBoost, key, isBoostHint);
+
+            boostAfterUi = canBoost;
+            rotateBackAfterUi = !isBoostHint;
         }
 
         public void OnCustomTriggerStay2D(Trigger2D trigger, Collider2D other)
@@ -123,6 +140,12 @@
             }
         }
 
+        protected bool isTiltBackwardKeyHeld()
+        {
+            var key = UtilsGameInput.GetKeyForMechanic(Mechanic.TiltBackward, this.SaveGameProvider.SaveGame.Inventory);
+            return Input.GetKey(key);
+        }
+
         public override void OnResume()
         {
             UiGameTutorialBoosterKeyboard.SetActiveAndInput(false);
@@ -137,17 +160,14 @@
             game.RequestUnpause(true);
 
             // Tilt back to avoid accidental wheelies.
-            if (rotateBackAfterUi)
+            // The tilt back is scheduled only if the tilt-backward key is still held when the
+            // panel is dismissed.
+            if (rotateBackAfterUi && isTiltBackwardKeyHeld())
             {
-                // The tilt back is scheduled only if the tilt-backward key is still held when the
-                // panel is dismissed.
-                if (Input.GetKey(UtilsGameInput.GetKeyForMechanic(Mechanic.TiltBackward, this.SaveGameProvider.SaveGame.Inventory)))
+                game.OnTutorialExecuteDelayed(2, () =>
                 {
-                    game.OnTutorialExecuteDelayed(2, () =>
-                    {
-                        game.OnTutorialTiltBack();
-                    });
-                }
+                    game.OnTutorialTiltBack();
+                });
             }
         }
     }
